Inserting several symbols from the character picker means reopening it each time, because Enter always closes it. Let Ctrl+Enter insert the current selection and keep the picker open with the keyboard still in it, doing nothing when nothing is selected. Plain Enter must work as before.

Today the Enter handler has one outcome once it is past its early return: it sets _isClosedByKey, calls ApplyAndClose and marks the event handled. It never looks at modifiers, so Ctrl+Enter does the same as Enter. Closing also drops the callback and the font, as the header comment says, so each further symbol needs a freshly opened popup. With "A" selected, Ctrl+Enter hands "A" to the callback and the picker is gone; getting "B" in as well means starting again.

I branch on Ctrl+Enter ahead of the closing path. With "A" selected, the callback gets "A" and the popup stays; selecting "B" and pressing Ctrl+Enter again passes "B" to the same callback. Plain Enter with "B" still applies and closes. I considered giving double-click the same modifier, but Ctrl+click commonly toggles items in a selector, so the selection could change under the gesture. The keyboard route avoids that. I compare the modifiers for exact equality with Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter keep closing as they do now.

Staying open raises two points of its own. With a null or empty selection there is nothing to insert, so the callback is skipped, though the key is still marked handled. The callback may also move focus to the text being edited, which would send the next key press there, so I return focus to FocusTarget if it no longer holds it. If the callback itself closes the popup, _onApply is null by then and I leave focus alone. _isClosedByKey stays untouched on this path, since nothing closes.

The page editor hands its insert callback to the constructor, and that callback will now run more than once per popup. It probably copes, but that has to be checked, as does whether the base class forwards Enter with Ctrl held. Tests should pin two successive Ctrl+Enter presses giving two callbacks on an open popup, an empty selection giving none, and plain Enter giving one callback and a closed popup. The header comment describes Enter as always closing, so it needs the new case too.

@@ -2,7 +2,8 @@
  * A popup that lets the user pick characters from a font and passes them to a callback supplied by
  * the caller. Setting TargetFontFamily derives a display name and fills the embedded selector with
  * one code point per distinct glyph of the font. Enter or a double-click applies the selection by
- * invoking the callback with SelectedCharacters and then closing. Closing saves the small-size
+ * invoking the callback with SelectedCharacters and then closing. Ctrl+Enter invokes the callback
+ * but keeps the popup open for further picks. Closing saves the small-size
  * view choice to settings when it changed, then drops the callback and font.
  */
 using System;
@@ -203,9 +204,27 @@
 			{
 				return;
 			}
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				ApplyAndStayOpen ();
+				e.Handled = true;
+				return;
+			}
 			_isClosedByKey = true;
 			ApplyAndClose ();
 			e.Handled = true;
+		}
+
+		void ApplyAndStayOpen ()
+		{
+			if (string.IsNullOrEmpty (SelectedCharacters))
+				return;
+
+			_onApply?.Invoke (SelectedCharacters);
+			// The callback may move the focus to the edited text or even close the popup. Only an
+			// open popup takes the focus back, so that the next pick can follow at once.
+			if (_onApply != null && !FocusTarget.IsKeyboardFocusWithin)
+				FocusTarget.Focus ();
 		}
 
 		protected override void OnEscapeOrCancelPressed (KeyEventArgs e)
